Looking up or creating a node in SpatialNodeIndex is harder to follow than the job deserves. GetOrAddNode searches the surrounding cells, picks the closest node and files a new one in a single deeply nested body. It also takes the cell key apart into three numbers, only to build the same key again further down. We want each of those steps to be readable on its own and the cell key to be handled as one value throughout. Which node a point resolves to, the tie-breaking, the numbering of new nodes and the public members must all stay exactly as they are.

GetOrAddNode does three separate things in one body. It walks the cells around the point, it compares every node it finds there to keep the nearest, and when nothing is in reach it creates a node and files it in a bucket. Each of these is simple, but they are interleaved, so a reader has to hold all of them at once to be sure of any one.

The nesting is the most visible symptom. Three loops over dx, dy and dz enclose a dictionary lookup, which encloses a foreach, which encloses the distance test. The line that matters most, the one comparing distance with _tolerance and nearestDistance, sits six levels down. The rule that decides whether two pipe ends become one node deserves a more prominent place than that.

The second awkwardness is the key. CellOf returns a tuple of three longs, and the method immediately unpacks it into cellX, cellY and cellZ. When a new node is filed, the same three numbers are packed back into an identical tuple, once for the TryGetValue and once more for the assignment. The key it needs is already there in cell. Rebuilding it twice adds two places where a swapped coordinate would compile and quietly file nodes under the wrong cell.

CellOf has a smaller form of the same repetition: the floor and the division by _cell are written out three times, once per axis. The comment above them explains why floor is used and not truncation, and that reasoning applies to one coordinate at a time. I would rather have the rule stated once, with its comment beside it, and have CellOf say only that a cell consists of three such indices.

So I split the method along the steps it already has. GetOrAddNode computes the cell and returns FindNearest or, failing that, AddNode. FindNearest holds the distance comparison and nothing about cells beyond passing the key along. NodesAround holds the walk over neighbouring cells and nothing about distance. AddNode keeps the creation and the bucket handling. CellIndex carries the floor rule. All the new methods are private, so the public face of the index does not grow.

For the key I use a tuple with named elements X, Y and Z. It is the same underlying type as the present ValueTuple of three longs, so hashing and equality in _cells do not change; only the names at the point of use improve. A dedicated key struct would also read well, but it would need its own equality to serve as a dictionary key, which is more code than the problem justifies. The names are enough to replace Item1, Item2 and Item3.

I considered replacing the whole search with a LINQ chain that filters by tolerance, sorts by distance and takes the first. It would be shorter, and the sort is stable, so ties could come out the same. But it would either measure each distance twice or carry pairs of node and distance through the chain, and it would sort where a single pass suffices. The explicit loop with nearest and nearestDistance is clear once the cell walk is out of its way, so I keep it.

The order of enumeration is the detail I have to guard. The test is strict, distance less than nearestDistance, so at equal distance the first node found wins. That makes the visiting order part of the result. NodesAround therefore keeps dx outermost, then dy, then dz, each from -1 to 1, and yields each bucket in its stored order. I put that in its summary, because someone reordering those loops later would otherwise have no hint that it matters.

An example shows this. Take a tolerance and a _cell of 0.5, with node A at x = 0.25 and node B at x = 1.25, y and z being zero. A is filed in cell (0, 0, 0) and B in (2, 0, 0). Looking up x = 0.75 gives cell (1, 0, 0), and both nodes are exactly 0.5 away. The present lines reach A first through dx = -1, store 0.5, and then reject B because 0.5 is not less than 0.5. The new lines receive A and then B from NodesAround and return A for the same reason.

With the same two nodes, a lookup at x = 2.0 gives cell (4, 0, 0), and the walk covers cells 3 to 5 along x. Neither bucket is there, so nearest stays null. Today the code falls through, creates a node with index 2, since Nodes already holds two, and files it under a rebuilt (4, 0, 0). Afterwards FindNearest returns null, the coalescing operator calls AddNode, and the node gets index 2 and goes under the very key that was searched around.

NodesAround is an iterator, so it runs lazily, and I checked that this is safe here. FindNearest consumes it completely before returning, and AddNode only runs after FindNearest has returned null. The dictionary and the lists are thus never modified while they are being enumerated. The price is one small enumerator object per lookup. Next to up to 27 dictionary probes for each point, I do not expect that to matter.

Negative coordinates behave as before, because CellIndex performs the same floor, the same division and the same cast. With _cell at 0.5, x = -0.25 gives -1 both in the present expression and in the new method, while truncation would have given 0. The existing comment with its example moves along with the calculation, since it describes precisely that one line.

Nothing outside the index needs to follow. The pipe generator calls GetOrAddNode with a point and passes the Nodes list on for the fittings, and both keep their signatures and meaning. Nodes is still appended to in creation order, with the index taken from Nodes.Count just before the append. The key type is private to the class, so naming its elements is not something a caller can notice.

A test should pin the behaviour that the split could disturb. The tie above is the most valuable case, ideally with B created before A, so that it proves cell order decides and not creation order. Next come a point exactly at the tolerance, which must reuse the node, one beyond it, which must create a node numbered with the next index, and a pair on either side of zero, which must still merge across the cell border. These need only XYZ values, though whether XYZ can be constructed in a plain test run without Revit still has to be checked.

@@ -160,7 +160,7 @@
     {
         private readonly double _tolerance;
         private readonly double _cell;
-        private readonly Dictionary<ValueTuple<long, long, long>, List<NetworkNode>> _cells = new Dictionary<ValueTuple<long, long, long>, List<NetworkNode>>();
+        private readonly Dictionary<(long X, long Y, long Z), List<NetworkNode>> _cells = new Dictionary<(long X, long Y, long Z), List<NetworkNode>>();
 
         public List<NetworkNode> Nodes { get; } = new List<NetworkNode>();
 
@@ -179,60 +179,81 @@
         /// </summary>
         public NetworkNode GetOrAddNode(XYZ point)
         {
-            ValueTuple<long, long, long> cell = CellOf(point);
-            long cellX = cell.Item1;
-            long cellY = cell.Item2;
-            long cellZ = cell.Item3;
+            (long X, long Y, long Z) cell = CellOf(point);
+            return FindNearest(point, cell) ?? AddNode(point, cell);
+        }
+
+        /// <summary>
+        /// The closest node within the tolerance of the point, or null when none is in reach.
+        /// </summary>
+        private NetworkNode FindNearest(XYZ point, (long X, long Y, long Z) cell)
+        {
             NetworkNode nearest = null;
             double nearestDistance = double.MaxValue;
+            foreach (NetworkNode candidate in NodesAround(cell))
+            {
+                double distance = candidate.Point.DistanceTo(point);
+                // Keeps the closest node in reach; at equal distance the first one
+                // found wins.
+                if (distance <= _tolerance && distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The nodes filed under the cell and its 26 neighbours. The order of the cells is fixed,
+        /// because FindNearest settles ties by taking the first node found.
+        /// </summary>
+        private IEnumerable<NetworkNode> NodesAround((long X, long Y, long Z) cell)
+        {
             for (long dx = -1L; dx <= 1L; dx += 1L)
             {
                 for (long dy = -1L; dy <= 1L; dy += 1L)
                 {
                     for (long dz = -1L; dz <= 1L; dz += 1L)
                     {
-                        List<NetworkNode> list;
-                        if (_cells.TryGetValue(new ValueTuple<long, long, long>(cellX + dx, cellY + dy, cellZ + dz), out list))
+                        if (_cells.TryGetValue((cell.X + dx, cell.Y + dy, cell.Z + dz), out List<NetworkNode> bucket))
                         {
-                            foreach (NetworkNode candidate in list)
+                            foreach (NetworkNode node in bucket)
                             {
-                                double distance = candidate.Point.DistanceTo(point);
-                                // Keeps the closest node in reach; at equal distance the first one
-                                // found wins.
-                                if (distance <= _tolerance && distance < nearestDistance)
-                                {
-                                    nearest = candidate;
-                                    nearestDistance = distance;
-                                }
+                                yield return node;
                             }
                         }
                     }
                 }
             }
-            if (nearest != null)
-            {
-                return nearest;
-            }
+        }
+
+        private NetworkNode AddNode(XYZ point, (long X, long Y, long Z) cell)
+        {
             // New nodes go only into their own cell; the neighbour search on later lookups finds
             // them from adjacent cells.
             NetworkNode node = new NetworkNode(point, Nodes.Count);
             Nodes.Add(node);
-            List<NetworkNode> bucket;
-            if (!_cells.TryGetValue(new ValueTuple<long, long, long>(cellX, cellY, cellZ), out bucket))
+            if (!_cells.TryGetValue(cell, out List<NetworkNode> bucket))
             {
                 bucket = new List<NetworkNode>();
-                _cells[new ValueTuple<long, long, long>(cellX, cellY, cellZ)] = bucket;
+                _cells[cell] = bucket;
             }
             bucket.Add(node);
             return node;
         }
 
-        private ValueTuple<long, long, long> CellOf(XYZ point)
+        private (long X, long Y, long Z) CellOf(XYZ point)
+        {
+            return (CellIndex(point.X), CellIndex(point.Y), CellIndex(point.Z));
+        }
+
+        private long CellIndex(double coordinate)
         {
             // Floor, not truncation, so points just below zero fall in cell -1 rather than sharing
             // cell 0 with points just above it. Example: x = 0.05 with a cell of about 0.0164
             // gives cell 3.
-            return new ValueTuple<long, long, long>((long)Math.Floor(point.X / _cell), (long)Math.Floor(point.Y / _cell), (long)Math.Floor(point.Z / _cell));
+            return (long)Math.Floor(coordinate / _cell);
         }
     }
 
